The menu always builds exactly three enemy balls in one fixed row behind the menu ball. There is no way to build a quieter menu, for example none on weak devices or in quick test runs, or a busier one, without editing the hard-coded loop and positions. Building the menu should optionally take how many enemy balls appear. They should stay evenly laid out and centred whatever the count. Calling it with no argument must give today's menu exactly.

Today the enemy balls come from a loop that runs i from 1 to 3. Each ball is named "menu_enemy" + i and placed at x = i * 3 - 6 with z = 4, and then gets an EnemyMenu component. The count and the spacing both live only in that loop, and the x formula only centres the row because the count is 3. Set the bound to 2 and the balls sit at -3 and 0, off to one side. Set it to 5 and they run on to 6 and 9, past the right edge of what the camera at (0, 3, -8) frames.

I want the count to be a parameter of Build with a default of 3. The scene loader calls MenuScene.Build() with no arguments, so an optional parameter keeps that call compiling and producing the same scene. A second overload would just forward to the first, so it isn't worth having. A constant would not let a caller choose. Spacing stays at 3 units because nothing shows a need to vary it.

For the layout I loop i from 0 to menuEnemies - 1 and put at most three balls in a row. A ball's row is i / 3. The row holds Mathf.Min(3, menuEnemies - row * 3) balls, and the row is centred by shifting x by half its width: x = (i % 3 - (inRow - 1) / 2f) * 3. The first row stays at z = 4, and each further row sits 3 units farther back, so extra balls move into depth rather than off screen. Names keep the 1-based form "menu_enemy" + (i + 1). Anything that looks the balls up by name, probably EnemyMenu or a debug tool, then still finds menu_enemy1 to menu_enemy3 at the default.

Some worked values. With the default of 3, the new loop gives x = -3, 0 and 3 at z = 4, named menu_enemy1 to menu_enemy3, exactly as the present lines do. With 2, the old formula cannot do it. The new one gives x = -1.5 and 1.5 at z = 4. With 4, the first three stay as before and menu_enemy4 stands alone at x = 0, z = 7. With 0 the loop does not run and the menu has no enemy balls. That should be fine, since each EnemyMenu probably acts only on its own ball. Whether any other menu script expects enemies to exist still has to be checked. A negative count means nothing sensible, so I throw System.ArgumentOutOfRangeException naming the parameter rather than quietly building none. I fully qualify it so the file needs no new using directive.

Nothing else in Build changes. The cameras, canvases and the order in which the scripts are added stay as they are. A test should build with no argument and check the three names and positions listed above. It should build with 2 and 4 and check the centred and back-row positions, and check that 0 gives no balls. It should also check that -1 throws before any object is created. The guard is the first statement for exactly that reason.

@@ -9,8 +9,12 @@
 
 public static class MenuScene
 {
-	public static void Build()
+	// menuEnemies: how many enemy balls roam behind the menu ball. They stand in rows of up to
+	// three, 3 units apart and centred on x = 0; the first row at z = 4, each further row 3 units
+	// farther back. The default gives the usual three in one row.
+	public static void Build(int menuEnemies = 3)
 	{
+		if (menuEnemies < 0) throw new System.ArgumentOutOfRangeException("menuEnemies");
 		AudioClip click = Kit.Clip("button_click");
 		HomeMenu home = null;
 		SkinMenu skins = null;
@@ -24,7 +28,13 @@
 		Kit.Cam("SkinCamera", null, new Vector3(0, 1, -3), Vector3.zero);
 		Kit.Obj("skin_chest");
 		Kit.Obj("skin_lock");
-		for (int i = 1; i <= 3; i++) Kit.Ball("menu_enemy" + i, null, new Vector3(i * 3 - 6, 0, 4), "Untagged").AddComponent<EnemyMenu>();
+		for (int i = 0; i < menuEnemies; i++)
+		{
+			int row = i / 3;
+			int inRow = Mathf.Min(3, menuEnemies - row * 3);
+			float x = (i % 3 - (inRow - 1) / 2f) * 3;
+			Kit.Ball("menu_enemy" + (i + 1), null, new Vector3(x, 0, 4 + row * 3), "Untagged").AddComponent<EnemyMenu>();
+		}
 		GameObject main = Kit.Obj("_MENU_MAIN");
 		Kit.Audio(main);
 
